A bit switch action that once used a register trigger still hands out its old trigger settings through its interface view after the execution condition is changed to something else. Saving already drops those settings, so the live model and the saved one disagree, and an address that is no longer in effect can still be treated as used. Leftover settings should not be reported there, while staying available for editing.

SwitchTriggerConditionData is a plain alias of RegisterTriggerSettings, so it is null only when that property is unset. It ignores ExecutionCondition entirely. SaveTo follows a stricter rule: it writes the settings only when they exist and the condition is RegisterTrigger, and its comment says that settings kept under another condition are dropped on save and that loading works the same way. So the model has two answers to whether this action has a trigger, and the interface-typed property gives the looser one. Its own comment says the address provider relies on null to decide whether to use the settings, so that provider probably goes on picking up the register of a trigger that no longer applies.

Take an action whose condition is RegisterTrigger and which holds a settings object. Today SwitchTriggerConditionData returns that object and SaveTo writes it, which is right. Now set ExecutionCondition to any other value and leave the settings alone. SwitchTriggerConditionData still returns the object, yet SaveTo leaves the trigger settings off the DTO. After a save and reload the property would be null, although the user changed nothing in between. With the new rule it returns null as soon as the condition changes, and the first case gives the same object as before.

The obvious alternative is to clear RegisterTriggerSettings when the condition changes, or to make its getter depend on the condition. I don't want either. Clearing would lose what the user entered if they flip the condition and flip it back. The switch action builders also read DelayTime straight from RegisterTriggerSettings, so that property should keep returning exactly what it returns now. The interface view is the narrow place where "in effect" is the right question.

I want the rule stated once for the live model, so a private property will return the settings only under RegisterTrigger, and both the interface view and SaveTo will read it. SaveTo then needs only a null check, and what it writes is the same as today in every combination: settings present or absent, condition matching or not. The comment on SwitchTriggerConditionData has to change too, since it promises the same object as RegisterTriggerSettings. I also mark the property CanBeNull, because null becomes a more ordinary answer there.

One consequence deserves attention: whatever walks addresses through this view will skip a dormant trigger address, so a user who later switches back to RegisterTrigger gets the settings as they were left. That seems acceptable, as a save would have discarded them anyway. A test should set the settings under RegisterTrigger, change the condition, and check that SwitchTriggerConditionData is null while RegisterTriggerSettings still holds the object, then restore the condition and expect the same object back. It should also check that SaveTo agrees with the view at each step.

@@ -104,10 +104,29 @@
         /// </summary>
         INewAddress IBitSwitchActionData.Address => Address;
         /// <summary>
-        /// Returns the same object as RegisterTriggerSettings, so it is null whenever that property
-        /// is unset. The address provider checks for this before using it.
+        /// Returns the trigger settings only while they are in effect. It is null when
+        /// RegisterTriggerSettings is unset, and also when that property still holds settings but
+        /// ExecutionCondition is not RegisterTrigger. The address provider checks for null before
+        /// using it.
         /// </summary>
-        public ISwitchTriggerConditionData SwitchTriggerConditionData => RegisterTriggerSettings;
+        [CanBeNull]
+        public ISwitchTriggerConditionData SwitchTriggerConditionData => EffectiveTriggerSettings;
+
+        /// <summary>
+        /// The trigger settings that apply under the current ExecutionCondition. Settings kept from
+        /// an earlier RegisterTrigger condition stay in RegisterTriggerSettings for editing, but do
+        /// not count here.
+        /// </summary>
+        [CanBeNull]
+        private SwitchTriggerConditionData EffectiveTriggerSettings
+        {
+            get
+            {
+                return ExecutionCondition == SwitchExecutionConditionType.RegisterTrigger
+                    ? RegisterTriggerSettings
+                    : null;
+            }
+        }
         #region Serialize
         
         /// <summary>
@@ -153,9 +172,10 @@
                       };
             // Same rule as loading: trigger settings are written only for RegisterTrigger, so
             // settings kept in the model under another condition are dropped on save.
-            if (RegisterTriggerSettings != null && ExecutionCondition == SwitchExecutionConditionType.RegisterTrigger)
+            var triggerSettings = EffectiveTriggerSettings;
+            if (triggerSettings != null)
             {
-                dto.RegisterTriggerSettings = RegisterTriggerSettings.SaveTo();
+                dto.RegisterTriggerSettings = triggerSettings.SaveTo();
             }
             // The trigger settings are left unset on the DTO unless the check above passed.
             return dto;
